The box helpers for points give no say over the individual axes. A box around a single point always reaches equally far in X, Y and Z, or has one fixed size, and a box around a set of points is always tight. Points lying in one horizontal plane therefore give a box with no height, which makes a poor search volume. Callers should be able to choose the reach around a point per axis, and to widen or narrow the other boxes by a margin, uniform or per axis for point sets. Existing calls must return the same boxes as now.

Apart from `CreateBBInPt`, which computes its two corners directly, the box builders all do the same thing: gather some points, sort the coordinates on each axis, and take the first and last values as the corners of an `Outline`. What differs is only how the points are gathered. `_GetBoxAround` offsets the point by one number on all three axes, `OutlinInPoint` moves along a unit diagonal by exactly one, and `GetOutlineByPoints` takes whatever it is handed. None of them accepts anything that treats Z differently from X and Y.

That matters because building geometry is rarely cubic. Take the corners (0,0,3) and (4,6,3) of something flat. `GetOutlineByPoints` sorts Z into 3 and 3, so the box runs from (0,0,3) to (4,6,3) and has no thickness. As a volume to look for neighbouring elements in, that is probably useless or at least fragile. The caller has to take the corners apart and build a second outline by hand.

The single-point helpers have the opposite trouble. With `_GetBoxAround` a caller who wants to look ten units up and down but only one unit sideways has to pass ten, and gets a box reaching ten units in every direction. `OutlinInPoint` offers no number at all: its box is about 1.155 wide on every axis, since the unit diagonal contributes 1/√3 to each coordinate. So the need is the same in all three: a value per axis.

I want the margin to live where the minimum and maximum are taken, because that is the only spot where outwards has a clear meaning. Subtracting from the smallest coordinate and adding to the largest is one small operation per axis, so I put it in a helper, `GetAxisRange`, which turns a sequence of coordinates and a margin into a pair. The point-set builder calls it three times and assembles the corners.

An alternative that the code suggests is to pad the input instead: add two shifted copies of every point to the list, much as `_GetBoxAround` does with its one point, and let the sorting sort it out. That works for widening, but a negative margin would silently widen too, because the sort hides the sign. It also triples the list for no benefit. Working on the extremes keeps the sign meaningful.

Another option is to give the existing methods optional margin parameters. I prefer overloads. The present signatures stay exactly as they are, so code compiled against them keeps binding, and the params form of `GetOutlineByPoints` cannot take trailing optional numbers in any comfortable way. The new point-set forms take an `IEnumerable<XYZ>` followed by one double or three. A number does not convert to `XYZ`, so these calls cannot be confused with the params form.

For `_GetBoxAround` the three values are half-sizes rather than margins, which matches what `extends` already means there. The one-number form passes its value three times. With the point at the origin and 2 the box still runs from (-2,-2,-2) to (2,2,2). With 1, 1 and 10 it runs from (-1,-1,-10) to (1,1,10). The candidate points still go through the sort, so a negative half-size gives the same box as its positive counterpart, now separately on each axis.

Margins on a point set behave differently with a negative sign, and I think they should. There is an existing extent to shrink, and narrowing a box slightly is a sensible way to stop it from merely touching its neighbours. So a negative margin moves both sides inwards. Coordinates from 0 to 4 with a margin of -1 give 1 to 3. This difference from `_GetBoxAround` has to be said in the summary comment, otherwise somebody will assume that the two agree.

Shrinking raises the question of going too far. Coordinates from 0 to 4 with -3 would give a minimum of 3 and a maximum of 1, an inverted box. I do not want to hand that to `Outline` and leave its meaning to the Revit API. When the sides cross, the helper returns the middle of the original range for both, here 2 and 2. The axis becomes flat but stays centred. With exactly -2 the sides meet at 2 without crossing, and the result is the same, so there is no jump at the boundary.

Throwing on an oversized negative margin would also be defensible, but it would be awkward in practice. A margin of -0.1 on X and Y applied to many point sets would fail on the first one that happens to be narrow, although a flat box there is already a result that `GetOutlineByPoints` produces for points sharing a coordinate. Collapsing to the middle keeps the outcome within the kind of box that callers can receive today.

The params form of `GetOutlineByPoints` now delegates with three zeros. For (1,5,0) and (3,2,4) it gives (1,2,0) to (3,5,4) as before, since subtracting or adding zero leaves finite coordinates at the same value and the crossing check cannot trigger on sorted values. An empty input still throws from `First()`, only now inside the helper. With margins of 0, 0 and 1 the same two points give (1,2,-1) to (3,5,5), and the flat pair from earlier with 0.5 on Z gives (0,0,2.5) to (4,6,3.5).

`OutlinInPoint` carries its own copy of the three sorting lines. Rather than teach that copy about margins, I let the new overload gather its two diagonal points and hand them to the point-set builder, and the form without numbers passes zeros. Its box stays about 1.155 wide. With a Z margin of 2 it becomes about 5.155 high while X and Y stay the same. The comment about the width then has to say that it holds before margins are applied.

A test should pin the old results first: the (1,2,0) to (3,5,4) example, the cube of half-size 2, and the unchanged `OutlinInPoint` width. Then come the new ones: a flat pair gaining height only on Z, a uniform margin equal to three identical ones, unequal half-sizes with one of them negative, a margin of -1 on a range of 4, and a margin of -3 on the same range collapsing to its middle. Since `XYZ` and `Outline` belong to the Revit API, such tests probably need a Revit host to run.

The remaining care is documentation. The description at the top of the source says that the box builders take the minimum and maximum per axis, which would no longer be the whole story, so it gains a clause about margins. The comment on the example in the params form stays, reworded for a tight box. Callers who pass no new numbers notice nothing; those who do get the per-axis control without assembling corners themselves.

@@ -2,8 +2,9 @@
  * Extension helpers for Revit XYZ points and vectors: moving points along vectors, building lines,
  * arcs, planes and axis-aligned Outline boxes, comparing vectors with tolerances, and converting
  * to and from MathNet.Spatial types and plain lists. The box builders gather candidate points and
- * take the per-axis minimum and maximum. The angle and plane helpers first turn Revit vectors into
- * MathNet unit vectors or points and then do the math there.
+ * take the per-axis minimum and maximum, optionally moved outwards or inwards by a margin on each
+ * axis. The angle and plane helpers first turn Revit vectors into MathNet unit vectors or points
+ * and then do the math there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,20 @@
 		public static XYZ? ToXYZ(this List<double> p) => p == null ? null : new XYZ(p[0], p[1], p[2]);
 
 
-		public static Outline _GetBoxAround(this XYZ pt, double extends)
-		{
-			// The box spans pt ± extends on each axis: with pt at the origin and extends 2 it runs
-			// from (-2,-2,-2) to (2,2,2). A negative extends gives the same box because the
-			// coordinates are sorted.
-			var pts = new List<XYZ> { pt, pt.AddAx(extends, extends, extends), pt.AddAx(-extends, -extends, -extends) };
+		/// <summary>
+		/// Cube around pt that reaches extends in both directions on every axis: with pt at the
+		/// origin and extends 2 it runs from (-2,-2,-2) to (2,2,2).
+		/// </summary>
+		public static Outline _GetBoxAround(this XYZ pt, double extends) => pt._GetBoxAround(extends, extends, extends);
+
+		/// <summary>
+		/// Box around pt with its own half-size on each axis.
+		/// </summary>
+		public static Outline _GetBoxAround(this XYZ pt, double extendsX, double extendsY, double extendsZ)
+		{
+			// With pt at the origin and half-sizes 1, 1 and 10 the box runs from (-1,-1,-10) to
+			// (1,1,10). A negative half-size gives the same box because the coordinates are sorted.
+			var pts = new List<XYZ> { pt, pt.AddAx(extendsX, extendsY, extendsZ), pt.AddAx(-extendsX, -extendsY, -extendsZ) };
 			var box = pts.GetOutlineByPoints();
 			return box;
 		}
@@ -195,6 +204,27 @@
 
 		public static Outline GetOutlineByPoints(this IEnumerable<XYZ> pts) => GetOutlineByPoints([.. pts]);
 
+		/// <summary>
+		/// Box around the points with the same margin on all three axes.
+		/// </summary>
+		public static Outline GetOutlineByPoints(this IEnumerable<XYZ> pts, double margin) => pts.GetOutlineByPoints(margin, margin, margin);
+
+		/// <summary>
+		/// Box around the points with its own margin on each axis. A positive margin moves both
+		/// sides outwards, a negative one moves them inwards; unlike the half-sizes of
+		/// _GetBoxAround, the sign matters here.
+		/// </summary>
+		public static Outline GetOutlineByPoints(this IEnumerable<XYZ> pts, double marginX, double marginY, double marginZ)
+		{
+			var ss = pts.ToList();
+			// Points in one horizontal plane get a box with height from marginZ alone: (0,0,3) and
+			// (4,6,3) with margins 0, 0 and 0.5 give (0,0,2.5) to (4,6,3.5).
+			var (minX, maxX) = ss.Select(a => a.X).GetAxisRange(marginX);
+			var (minY, maxY) = ss.Select(a => a.Y).GetAxisRange(marginY);
+			var (minZ, maxZ) = ss.Select(a => a.Z).GetAxisRange(marginZ);
+			return new Outline(new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
+		}
+
 		public static Outline CreateBBInPt(this XYZ p, double size)
 		{
 			// Cube centred on p with half-size size on each axis, so every edge is 2 * size long.
@@ -204,29 +234,23 @@
 		//выделить по минмакс точкам, прямоугольник, который содержит все
 		public static Outline GetOutlineByPoints(params XYZ[] pts)
 		{
-			var ss = pts.ToList();
-			// Sorting each coordinate puts the per-axis minimum first and the maximum last: for
-			// (1,5,0) and (3,2,4) the box runs from (1,2,0) to (3,5,4). An empty input throws from
-			// First().
-			var x = ss.Select(a => a.X).OrderBy(a => a).ToList();
-			var y = ss.Select(a => a.Y).OrderBy(a => a).ToList();
-			var z = ss.Select(a => a.Z).OrderBy(a => a).ToList();
-			var t = new Outline(new XYZ(x.First(), y.First(), z.First()), new XYZ(x.Last(), y.Last(), z.Last()));
-			return t;
-		}
-
-		public static Outline OutlinInPoint(this XYZ pt)
+			// Without margins the box is tight: for (1,5,0) and (3,2,4) it runs from (1,2,0) to
+			// (3,5,4). An empty input throws.
+			return pts.GetOutlineByPoints(0, 0, 0);
+		}
+
+		public static Outline OutlinInPoint(this XYZ pt) => pt.OutlinInPoint(0, 0, 0);
+
+		/// <summary>
+		/// The fixed-size box around pt, widened or narrowed by a margin on each axis.
+		/// </summary>
+		public static Outline OutlinInPoint(this XYZ pt, double marginX, double marginY, double marginZ)
 		{
 			var t1 = new XYZ(1, 1, 1).Normalize();
 			// Moving ±1 along the unit diagonal shifts each axis by 1/√3 ≈ 0.577, so the box is
-			// about 1.155 wide on every axis.
+			// about 1.155 wide on every axis before the margins are applied.
 			var aroundPts = new List<XYZ> { pt._MoveXyzByVector(t1, 1), pt._MoveXyzByVector(t1.Negate(), 1) };
-			var x = aroundPts.Select(a => a.X).OrderBy(a => a).ToList();
-			var y = aroundPts.Select(a => a.Y).OrderBy(a => a).ToList();
-			var z = aroundPts.Select(a => a.Z).OrderBy(a => a).ToList();
-
-			var outline = new Outline(new XYZ(x.First(), y.First(), z.First()), new XYZ(x.Last(), y.Last(), z.Last()));
-			return outline;
+			return aroundPts.GetOutlineByPoints(marginX, marginY, marginZ);
 		}
 
 		public static bool IsParallel(this XYZ p1, XYZ p2, double toler = 0.01)
@@ -352,6 +376,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest and largest of one axis' coordinates, moved apart by margin on both sides.
+		/// </summary>
+		private static (double Min, double Max) GetAxisRange(this IEnumerable<double> values, double margin)
+		{
+			// Sorting puts the minimum first and the maximum last; an empty input throws from
+			// First().
+			var sorted = values.OrderBy(a => a).ToList();
+			var min = sorted.First() - margin;
+			var max = sorted.Last() + margin;
+			if (min > max)
+			{
+				// A negative margin larger than half the range would swap the two sides, so the
+				// axis collapses to its middle instead: 0 to 4 with margin -3 gives 2 and 2.
+				var middle = 0.5 * (sorted.First() + sorted.Last());
+				return (middle, middle);
+			}
+
+			return (min, max);
+		}
+
 		public static Arc CreateArc(this XYZ pt, double rad, XYZ normal = null)
 		{
 			// Defaults to a horizontal arc; the angles 0 to 2π sweep a whole turn around pt at
